A fiscal rule read from the database gives no sign when its references are incomplete. A required reference missing from the document silently reads as Guid.Empty, and an Id can be present without its name, or a name without its Id. Anyone consuming the rule has to know which references are required and compare the pairs by hand.

Let a rule report, by Id property name, which required references are missing, and separately which references have only one of Id and name. Codes need not be checked. The set of properties and the stored document must stay as they are.

The type is a plain holder of stored values, and its own comments admit two weak spots. The required references (scenario, Cfop, CstIcms, CstPis and CstCofins) are non-nullable Guids, so a document that lacks one of them still loads and shows Guid.Empty. The descriptive strings are copies kept beside the Ids, and nothing in the type ties a name to its Id. Both conditions are known and written down, yet a consumer holding a rule has no way to ask about them.

The cause is structural. A non-nullable Guid has no separate missing state, so absence turns into a value that looks like any other Guid. The names live in separate string properties, and agreement depends entirely on whatever writes the document. I don't want to change either fact: making the required Ids nullable would break code that reads them as Guid, and it would alter the shape this type shares with the nested rule. What I can add is a way to inspect a loaded rule.

That shared shape decides the form of the addition. The header comment warns that a property changed here without the same change in the nested class makes the two shapes diverge. A computed property would be exactly such a change, and a JSON serializer would probably start emitting it in responses as well. Methods avoid both problems: the MongoDB class map is built from properties and fields, and serializers do not emit methods. So the new members are methods, and I extend the header to say why, so that the next person does not turn them into properties.

I keep two separate questions instead of one combined list. GetMissingRequiredReferences covers only the five references that the comment calls required. GetOutOfStepReferences covers every reference that has an Id and a name, and lists those where just one of the two is there. A caller may want to refuse a rule with no Cfop but merely refresh a rule whose aliquot name is absent, and a merged list would hide that difference. Both return the names of the Id properties through nameof, so a later rename is followed by the compiler.

For the first method, take a rule whose CfopId is missing from the document while the other four required Ids are set. Today the only trace is CfopId equal to 00000000-0000-0000-0000-000000000000, which the reader must know to look for. With the new method the result is a list holding the single entry "CfopId". When all five are set, the list is empty and never null, so a caller can check Count directly.

For the second, take IpiFiscalAliquotId set to some real Guid and IpiFiscalAliquotName null. At present the two properties simply return those values and nothing points out the gap; the new method lists "IpiFiscalAliquotId". The reverse case, a null Id with the name "Standard", gives the same entry, because presence differs in that direction too. With both absent, presence agrees and nothing is listed, which is right for an optional reference that the rule just does not use.

Presence needs a careful definition. The small private helper takes a Guid?, so required and optional Ids go through the same test, and it treats both null and Guid.Empty as no Id. A null, empty or whitespace name counts as no name. One consequence is that a required reference with neither Id nor name appears only in the missing list, while one with a name but no Id appears in both. I think that is the honest answer to each question.

There are limits that I state in the comments instead of glossing over. The check compares presence only; a stale name beside a valid Id cannot be detected from the rule alone, since that needs the referenced entity. Codes are left out because some references have only a name, and the name is the one description they all share. FiscalScenarioCstOriginId is a non-nullable Guid too, but the comment does not count it among the required references, so I include it in the pair check and not in the missing list.

CstIpiId deserves its own remark. Its comment already says that a rule can carry no Ipi situation at all, so its absence must never be reported as missing. It still takes part in the pair check, because an Ipi name without its Id is as suspicious as any other. I add a sentence there so that nobody later slips it into the required list by analogy with Pis and Cofins.

Tests should pin down that a fresh instance reports exactly the five required names in declaration order and no pair out of step. They should also cover an Id without a name, a name without an Id, Guid.Empty in an optional Id, a whitespace name, and an absent CstIpiId. One more worthwhile test maps the type with the MongoDB driver and confirms that the serialized element names contain nothing from the new methods.

@@ -5,8 +5,11 @@
  * and Ipi) it stores the referenced Ids with their codes and names beside them. If a property
  * changes here without the same change in the nested class, the two shapes no longer match. Extra
  * stored fields are skipped by BsonIgnoreExtraElements.
+ * The checks on the references are methods on purpose: they are worked out from the stored values
+ * and are neither stored nor part of the shape shared with the nested class.
  */
 using System;
+using System.Collections.Generic;
 using Draberix.Erp.Core.Queries;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// The name and code strings in this block describe the entities whose Ids appear further
         /// down. Nothing in the type ties a name to its Id, so they agree only if whatever writes
-        /// the document keeps them in step.
+        /// the document keeps them in step. GetOutOfStepReferences lists the references that have
+        /// only one of the two.
         /// </summary>
         public string FiscalScenarioName { get; set; }
         public Guid FiscalScenarioCstOriginId { get; set; }
@@ -68,6 +72,7 @@
         /// <summary>
         /// The required references (scenario, Cfop, CstIcms, CstPis and CstCofins) are non-nullable
         /// Guids and read as Guid.Empty when missing. The other references are Guid? and stay null.
+        /// GetMissingRequiredReferences lists the required ones that are missing.
         /// </summary>
         public Guid FiscalScenarioId { get; set; }
         public Guid CfopId { get; set; }
@@ -99,11 +104,62 @@
         public double? CofinsAliquot { get; set; }
         /// <summary>
         /// Unlike the Pis and Cofins situations, CstIpiId is nullable, so a rule can carry no Ipi
-        /// situation at all.
+        /// situation at all. GetMissingRequiredReferences therefore never lists it.
         /// </summary>
         public Guid? CstIpiId { get; set; }
         public Guid? IpiFiscalAliquotId { get; set; }
         public double? IpiAliquot { get; set; }
         public bool IsMain { get; set; }
+
+        /// <summary>
+        /// Names the Id properties of the required references that read as Guid.Empty. The list is
+        /// empty when all of them are set.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredReferences()
+        {
+            var missing = new List<string>();
+            if (FiscalScenarioId == Guid.Empty) missing.Add(nameof(FiscalScenarioId));
+            if (CfopId == Guid.Empty) missing.Add(nameof(CfopId));
+            if (CstIcmsId == Guid.Empty) missing.Add(nameof(CstIcmsId));
+            if (CstPisId == Guid.Empty) missing.Add(nameof(CstPisId));
+            if (CstCofinsId == Guid.Empty) missing.Add(nameof(CstCofinsId));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the Id properties of the references that have an Id but no name, or a name but no
+        /// Id. Only presence is compared: a stale name beside a valid Id is not detected, and codes
+        /// are not looked at.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfStepReferences()
+        {
+            var names = new List<string>();
+            AddIfOutOfStep(names, nameof(FiscalScenarioId), FiscalScenarioId, FiscalScenarioName);
+            AddIfOutOfStep(names, nameof(FiscalScenarioCstOriginId), FiscalScenarioCstOriginId, FiscalScenarioCstOriginName);
+            AddIfOutOfStep(names, nameof(CfopId), CfopId, CfopName);
+            AddIfOutOfStep(names, nameof(CstIcmsId), CstIcmsId, CstIcmsName);
+            AddIfOutOfStep(names, nameof(CstIcmsTaxTypeId), CstIcmsTaxTypeId, CstIcmsTaxTypeName);
+            AddIfOutOfStep(names, nameof(IcmsFiscalAliquotId), IcmsFiscalAliquotId, IcmsFiscalAliquotName);
+            AddIfOutOfStep(names, nameof(IcmsDeterminationMethodId), IcmsDeterminationMethodId, IcmsDeterminationMethodName);
+            AddIfOutOfStep(names, nameof(IcmsExemptionReasonId), IcmsExemptionReasonId, IcmsExemptionReasonName);
+            AddIfOutOfStep(names, nameof(SubstitutionIcmsFiscalAliquotId), SubstitutionIcmsFiscalAliquotId, SubstitutionIcmsFiscalAliquotName);
+            AddIfOutOfStep(names, nameof(SubstitutionIcmsDeterminationMethodId), SubstitutionIcmsDeterminationMethodId, SubstitutionIcmsDeterminationMethodName);
+            AddIfOutOfStep(names, nameof(CstPisId), CstPisId, CstPisName);
+            AddIfOutOfStep(names, nameof(PisOperationNatureId), PisOperationNatureId, PisOperationNatureName);
+            AddIfOutOfStep(names, nameof(PisFiscalAliquotId), PisFiscalAliquotId, PisFiscalAliquotName);
+            AddIfOutOfStep(names, nameof(CstCofinsId), CstCofinsId, CstCofinsName);
+            AddIfOutOfStep(names, nameof(CofinsOperationNatureId), CofinsOperationNatureId, CofinsOperationNatureName);
+            AddIfOutOfStep(names, nameof(CofinsFiscalAliquotId), CofinsFiscalAliquotId, CofinsFiscalAliquotName);
+            AddIfOutOfStep(names, nameof(CstIpiId), CstIpiId, CstIpiName);
+            AddIfOutOfStep(names, nameof(IpiFiscalAliquotId), IpiFiscalAliquotId, IpiFiscalAliquotName);
+            return names;
+        }
+
+        private static void AddIfOutOfStep(List<string> names, string idProperty, Guid? id, string name)
+        {
+            var hasId = id.HasValue && id.Value != Guid.Empty;
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasId != hasName) names.Add(idProperty);
+        }
     }
 }
